When an import contains settings the instrument cannot take, the result should keep what the instrument has now. Today that only half happens. If the UV condition is refused, the current UV is kept but SpecComp still comes from the file, giving a pair nobody checked. If auto target is refused, or the default tolerance selection function is missing, the current values are dropped and a blank object's values appear instead. In each of these cases the current values should survive, with UV and SpecComp staying together. Imports the instrument fully supports must give the same result as before.

The converter starts from an empty InstSettingsData and fills it from the imported file, with the caller's current settings in instSettingsData as the thing to fall back on. The header comment states that rule for refused custom items and UV. What I see in the body is that the rule is applied unevenly: three places accept or refuse something on capability grounds, and each handles the refusal in a way that loses or mixes settings.

The first is the UV condition. IsCapableToSetUVCondition receives both the imported UV and the imported SpecComp, so its answer is about the two together. The present lines apply that answer to UV only. On a refusal, result.UV becomes instSettingsData.UV, and the next statement assigns the imported SpecComp regardless. The result holds one half of the current condition and one half of the refused one.

Put values on it. Say the instrument now has UV condition A with SpecComp P, and the file asks for B with Q. If the validator refuses B with Q, the present lines produce A with Q. The file did not ask for that, the instrument did not have it, and the validator was never questioned about it. With the new lines the same input gives A with P, which is exactly what the instrument had before the import.

The second is auto target. When IsCapableToSetSettings says no for FUNCID_AUTOTARGET, the if block is skipped and nothing else writes IsAutoTargetOn or AutoTargetThreshold there. They stay as a new InstSettingsData leaves them, probably false and zero unless its constructor decides otherwise. The current settings are at hand and are simply not consulted.

For example, suppose the current settings have auto target on with a threshold of 2, and the file has it on with a threshold of 3. If the function is refused, the present result carries neither 2 nor 3 but the fresh object's own value, and the switch is probably off. With the new lines the result says on and 2. If the function is accepted, both versions give on and 3.

The third is DefaultToreranceId. It is copied only when capabilityofFunctionList contains FUNCID_DATA_TOLERANCE_SEL, and there is no else. With a current id of 4, a file id of 7 and the function absent, the result has the fresh object's id at present and 4 afterwards. This is the same omission as auto target, only with one value instead of two.

These matter because the returned object is a full set of settings, not a list of differences. Whoever takes it next probably writes it to the instrument or shows it as the new state, and has no means of telling a value that was chosen from one that was never assigned. A refusal should mean that this part of the file is ignored, and at the moment it can mean that this part of the settings is reset.

One broader alternative is to start from a copy of instSettingsData and overwrite whatever is accepted. That would cure every omission at once, but it would also change any member this converter never assigns, which now keeps the fresh object's value. I would have to check each such member before trusting it, and I would need a copy that does not share tables with the caller. Filling in the missing branches is narrower and easier to verify.

For UV there is another option: keep the imported SpecComp and ask the validator whether the current UV goes with it. I don't like that. The validator collects refusals in NotSupportedList, so a second question would probably record a complaint about a value that is not in the file at all. It also leaves open what to do when the second answer is no. Keeping the current pair needs no further question and always lands on a state the instrument already had.

The two grouped cases go into small private methods, SetUVCondition and SetAutoTarget, each taking the verdict, the import and the current settings. Their only job is to fill every member of the group from one source, so the half-and-half outcome has no natural place to creep back in. The validator calls themselves stay where they are in the main flow, with the same arguments and in the same order. For the single tolerance id a method would be excessive, and a plain else is enough.

I leave the tolerance check as a Contains on the function list and do not route it through the validator. Using IsCapableToSetSettings there would look more uniform, but it would probably add a new entry to the not-supported list and would depend on iDResourceConverter knowing a name for that function. What the user is told about an import is a separate question, and this work is only about which values survive.

That has a consequence worth stating. When UV is refused, SpecComp is now held back as well, and I add no separate message for it. A caller will notice that SpecComp no longer follows the file in that case; the reason is whatever the validator records for the UV condition. Whether that wording should mention SpecComp too still has to be checked on the validator's side.

Failure behaviour should not move. Convert.ToBoolean on the imported auto target flag is still reached only when the function is accepted, so a malformed flag for a refused function remains harmless. The new methods are called from the same spots as the old assignments, so a throw inside them still ends as the single read-error exception described in the header. They are static and need no state. The converter is created without arguments alongside others in a factory's collection, and that construction is untouched.

Tests should pin each refusal with three distinct values: one current, one imported, and neither equal to what a fresh InstSettingsData holds. For UV I would assert both members after a refusal, because checking UV alone passes today. For auto target I would assert the switch and the threshold, and for the tolerance id run once with the function in the list and once without. An accepted run of each should still return the file's values. The header comment and the description of instSettingsData also need to state the fuller rule, since the old wording names only custom items and UV.

@@ -3,10 +3,11 @@
  * converter whose FileVersion is "3". The one public method copies most values straight across,
  * turns flag values into bools with Convert.ToBoolean, and creates an ImportDataValidator for each
  * call. That validator decides whether the custom items, UV, default tolerances, auto target and
- * user equation table may be taken from the file. Refused custom items and UV fall back to the
- * caller's current InstSettingsData, and the tolerance fallback happens inside the validator. Any
- * failure inside the copy becomes one read-error exception, and the validator's not-supported list
- * is handed back through the out parameter.
+ * user equation table may be taken from the file. Refused custom items and auto target fall back to
+ * the caller's current InstSettingsData. A refused UV does so together with SpecComp, and so does
+ * the default tolerance id when its selection function is missing. The tolerance fallback happens
+ * inside the validator. Any failure inside the copy becomes one read-error exception, and the
+ * validator's not-supported list is handed back through the out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
         /// <param name="instSettingsExportData"></param>
         /// <param name="capabilityofSettingItemList"></param>
         /// <param name="capabilityofFunctionList"></param>
-        /// <param name="instSettingsData"></param>
+        /// <param name="instSettingsData">
+        /// Current settings. They supply the value of every item that is refused for lack of capability.
+        /// </param>
         /// <param name="hasUVCCoefficient"></param>
         /// <param name="iDResourceConverter"></param>
         /// <param name="outerNotSupportedList">Dictionary key=Function name of not supported, value=Reason of not supported.</param>
@@ -131,13 +134,10 @@
                 result.AutoAverageNum = instSetting25D.AutoAverageNum;
                 result.ManualAverageNum = instSetting25D.ManualAverageNum;
                 // UV is judged together with the imported SpecComp, both capability lists and the
-                // UV coefficient map. The method reads SpecComp from the import, not from result,
-                // so assigning result.SpecComp afterwards does not change the outcome. A refused
-                // UV keeps instSettingsData.UV, while SpecComp itself is still taken from the
-                // file.
-                result.UV = validator.IsCapableToSetUVCondition(instSetting25D.UV, instSetting25D.SpecComp, capabilityofFunctionList, capabilityofSettingItemList, hasUVCCoefficient, iDResourceConverter) ?
-                    instSetting25D.UV : instSettingsData.UV;
-                result.SpecComp = instSetting25D.SpecComp;
+                // UV coefficient map. The verdict is about the pair, so the pair is also stored as
+                // one: both values from the file, or both from instSettingsData when refused.
+                bool isUVCapable = validator.IsCapableToSetUVCondition(instSetting25D.UV, instSetting25D.SpecComp, capabilityofFunctionList, capabilityofSettingItemList, hasUVCCoefficient, iDResourceConverter);
+                SetUVCondition(result, isUVCapable, instSetting25D, instSettingsData);
                 // Of the SMC settings, only the mode flag is converted; the count and threshold
                 // are copied unchanged.
                 result.IsSMCMode = Convert.ToBoolean(instSetting25D.IsSMCMode);
@@ -156,13 +156,9 @@
                 result.IsDisplaySpecGraph = Convert.ToBoolean(instSetting25D.IsDisplaySpecGraph);
 
                 // Auto target is gated on the function capability. When it is refused,
-                // IsAutoTargetOn and AutoTargetThreshold are not written and keep whatever new
-                // InstSettingsData() gave them, not the caller's current values.
-                if (validator.IsCapableToSetSettings(FunctionID.FUNCID_AUTOTARGET, capabilityofFunctionList, iDResourceConverter))
-                {
-                    result.IsAutoTargetOn = Convert.ToBoolean(instSetting25D.IsAutoTargetOn);
-                    result.AutoTargetThreshold = instSetting25D.AutoTargetThreshold;
-                }
+                // IsAutoTargetOn and AutoTargetThreshold both keep the caller's current values.
+                bool isAutoTargetCapable = validator.IsCapableToSetSettings(FunctionID.FUNCID_AUTOTARGET, capabilityofFunctionList, iDResourceConverter);
+                SetAutoTarget(result, isAutoTargetCapable, instSetting25D, instSettingsData);
 
                 //グループ数チェック
                 validator.CheckGroupCount(instSetting25D.AllGroupNameTable);
@@ -223,6 +219,12 @@
                     //▼2019/09/11 SCE追加対応 Start▼
                     result.DefaultToreranceId = instSetting25D.DefaultToreranceId;
                     //▲2019/09/11 SCE追加対応 End▲
+                }
+                else
+                {
+                    // Without the selection function the imported id is ignored and the current
+                    // one is kept.
+                    result.DefaultToreranceId = instSettingsData.DefaultToreranceId;
                 }
 
                 //ユーザー計算式TABLE
@@ -285,5 +287,51 @@
             // it reflects all of them. It is never filled when the catch rethrows.
             return result;
         }
+
+        #region Private Method
+        /// <summary>
+        /// Fill UV and SpecComp from one source, so that the result never mixes a current value
+        /// with an imported one.
+        /// </summary>
+        /// <param name="result">Settings to fill.</param>
+        /// <param name="isCapable">Verdict on the imported pair of UV and SpecComp.</param>
+        /// <param name="imported">Source when the pair is accepted.</param>
+        /// <param name="current">Source when the pair is refused.</param>
+        private static void SetUVCondition(InstSettingsData result, bool isCapable, InstSettingsExportData_25d imported, InstSettingsData current)
+        {
+            if (isCapable)
+            {
+                result.UV = imported.UV;
+                result.SpecComp = imported.SpecComp;
+            }
+            else
+            {
+                result.UV = current.UV;
+                result.SpecComp = current.SpecComp;
+            }
+        }
+
+        /// <summary>
+        /// Fill the auto target switch and its threshold from one source. The imported switch is
+        /// converted only when the function is accepted.
+        /// </summary>
+        /// <param name="result">Settings to fill.</param>
+        /// <param name="isCapable">Verdict on the auto target function.</param>
+        /// <param name="imported">Source when the function is accepted.</param>
+        /// <param name="current">Source when the function is refused.</param>
+        private static void SetAutoTarget(InstSettingsData result, bool isCapable, InstSettingsExportData_25d imported, InstSettingsData current)
+        {
+            if (isCapable)
+            {
+                result.IsAutoTargetOn = Convert.ToBoolean(imported.IsAutoTargetOn);
+                result.AutoTargetThreshold = imported.AutoTargetThreshold;
+            }
+            else
+            {
+                result.IsAutoTargetOn = current.IsAutoTargetOn;
+                result.AutoTargetThreshold = current.AutoTargetThreshold;
+            }
+        }
+        #endregion
     }
 }
